The network scanner is only ever checked with a single sensor answering. That case cannot show whether two sensors on the same subnet each get their own row, or whether pressing OK copies the row the user actually chose rather than simply the first one. The namespace set-up is also tied to one stand-in and a fixed pair of addresses, so any second scanner scenario would have to copy the whole routine. I want the scan checked with two stand-ins as well, keeping today's single-sensor checks exactly as they are.

The scanner test today does everything inline. It creates a network namespace named after the process id and adds a veth pair whose mv0 end carries exactly two addresses, 10.200.0.1 and 10.200.0.2, both with broadcast 10.200.0.255. It moves the UI thread in with setns and starts one stand-in listening on 10.200.0.2:19510. It then opens the Select sensor dialog, starts a scan, waits for the grid, checks the single row, selects row 0, presses OK and reads the three dialog fields back. The teardown restores the UI thread, closes both descriptors and deletes the namespace.

That covers one useful property: a sensor that answers twice, because the scan goes out once per namespace address, still gets exactly one row. It leaves two gaps. First, every row in the grid comes from the same stand-in, so nothing shows that two distinct sensors both appear. Second, the only row ever chosen is row 0. A scanner whose OK handler always copied the first row would pass. That second property is what a user picking one sensor from a list depends on.

The obvious fix is a second scanner test with two stand-ins. But the namespace routine is about sixty lines of careful set-up and teardown, and copying it would mean two places to keep in step whenever the teardown order needs care. The finally block comments already explain why that order matters: the UI thread has to leave the namespace before it is deleted. So I turn the existing method body into a private helper in place. The current test and the new one then become short callers. Keeping the body where it is also means the namespace logic itself barely moves. Only the spots that were hard-wired to one stand-in and two addresses change.

The helper takes the list of addresses to put on mv0, an array of SensorOptions for the stand-ins, and a check callback. The callback receives the ComPortDialog and the NetworkScanner once the grid is ready. The address commands are built from the list: the four fixed link commands are concatenated with one "addr add <address>/24 brd 10.200.0.255 dev mv0" command per address. Passing { "10.200.0.1", "10.200.0.2" } gives exactly the two commands the test runs now. Passing { "10.200.0.1", "10.200.0.2", "10.200.0.3" } adds "addr add 10.200.0.3/24 brd 10.200.0.255 dev mv0" as the third. The link commands and their order are unchanged.

The single nullable Sensor local becomes a List<Sensor>, which is why System.Collections.Generic is imported. Inside the Run that enters the namespace, each options object is turned into a Sensor, added to the list, and only then started. That order matters: if Start throws for the second stand-in, the first is already in the list and the finally block still disposes it. The finally block now loops over the list instead of calling sensor?.Dispose(). It keeps its position before the setns call that returns the UI thread home, so the comment about disposing while the host still runs stays true once it speaks of Sensor objects in the plural.

The readiness wait needs the most thought. Today it polls until the scanner form is open and Rows.Count > 0, then sleeps 500 ms so the duplicate answer can arrive before the one-row assertion. With two stand-ins, "more than zero" would let the check start as soon as the first sensor's row appears. The two-address assertion might then read a grid with one row and fail for timing reasons alone. So the wait becomes Rows.Count >= standIns.Length. For one stand-in that is Rows.Count >= 1, the same as the current > 0. For two it waits for two rows. The 500 ms sleep stays, because it is what lets late duplicates show up before the count is judged. Only its comment is widened from "the second answer" to repeated answers in general.

The local grid lambda becomes a small static Grid(NetworkScanner) helper that reads dgwSensors by name. Both the helper and the test bodies need it, and a lambda closed over the helper's local scanner would not reach the callers. For the same reason, the read-back of txtIMUIPAddress, txtIMUPort and txtLocalPortReceiving becomes a static helper on the dialog. Both tests compare the joined string of those three fields, and it sits with Address and SetText at the end of the file, in the same style.

The existing test keeps its name and its exact assertions. It still expects the single row "10.200.0.2 02-00-00-10-88-D0 1083600 8.6 19510 19511", still selects row 0 and presses OK, and still waits for "10.200.0.2 19510 19511" in the dialog. It calls the helper with the two addresses and the same SensorOptions it builds today. Nothing it checks is loosened.

The new test puts three addresses on mv0 and starts two stand-ins. One listens on 10.200.0.2:19510, the other on 10.200.0.3:19510, and both send to 10.200.0.1:19511. Three addresses mean three broadcasts, so each stand-in probably answers three times, and the scanner has to fold six replies into two rows. I give the second stand-in HardwareId = 212, the value the UDP test at the top of the file already uses. That way its reply differs from the first stand-in's, not just its source address. If the scanner keys rows on the hardware address, two stand-ins with the default id would otherwise probably collapse into one row, and the test would be testing the wrong thing.

I only assert the first cell of each row, the address, and I sort it ordinally before comparing it with { "10.200.0.2", "10.200.0.3" }. The full row text of the second stand-in depends on how the stand-in turns 212 into a MAC and serial. Pinning that here would duplicate knowledge that belongs to the single-sensor test. Row order depends on which reply arrives first, so without sorting the test would be flaky for a reason that does not matter to users. Two entries, each address once, is the property I want.

For the selection check I look the row up by its address rather than by index. I make its first cell the grid's CurrentCell and mark that row, and only that row, as Selected before calling btnOK_Click. The scanner may read CurrentRow or SelectedRows. Setting both keeps the test honest either way and makes sure no other row stays selected. The dialog must then read "10.200.0.3 19510 19511". If the .3 row happens to sort to index 1, a scanner that always copied row 0 would put 10.200.0.2 there and fail. If it lands at index 0 the check is weaker for that run. Because arrival order varies, the check is still meaningful across runs and never gives a false failure.

A few edge cases. If setup fails before any sensor is created, sensors is an empty list and the dispose loop does nothing. inside stays -1 when an ip command fails, exactly as before, so close(-1) and the namespace delete behave as they do now. The two stand-ins bind different addresses on the same port. Whether each still receives the subnet broadcast depends on how the stand-in binds, and probably works as it does for the single stand-in today, which already answers broadcasts while configured with 10.200.0.2. I also move the "Choosing the row and pressing OK" comment into the first test body unchanged.

Finally, the file header says "The last runs the network scanner…". That would become false, so it now says the last two run it, once with one stand-in and once with two, and that each must be listed once and copied into the dialog when chosen. No public name changes. The existing scanner test keeps its name, and the UDP and bad-address tests are untouched.

@@ -3,11 +3,13 @@
  * switches the link from serial to UDP through the Select sensor dialog. It checks that readings
  * stream in, that the Ethernet tab is filled from sensor replies, and that saving and custom sends
  * reach the sensor, then switches back to serial. Another test checks that bad IMU addresses or
- * ports raise a message and send nothing. The last runs the network scanner inside a Linux network
- * namespace built with the ip tool and entered through libc's setns. The helpers at the end read
- * and write private controls by name and open the dialog.
+ * ports raise a message and send nothing. The last two run the network scanner inside a Linux
+ * network namespace built with the ip tool and entered through libc's setns, once with one stand-in
+ * and once with two, each of which must be listed once and copied into the dialog when chosen. The
+ * helpers at the end read and write private controls by name and open the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -142,13 +144,72 @@
         }
 
         /// <summary>
-        /// The scan broadcasts, so it runs in a network namespace made here (a veth pair with both
-        /// ends inside): the UI thread, where the scanner opens its socket, joins it while the
-        /// stand-in's sockets are made, and goes back at the end. The scan goes to 10.200.0.255 once
-        /// per address of the namespace, so the stand-in answers twice.
+        /// The scan goes to 10.200.0.255 once per address of the namespace, so with two addresses
+        /// the stand-in answers twice and must still be listed once.
         /// </summary>
         [Fact]
         public void TheScannerInATestMadeNamespaceListsTheStandInOnceAndFillsTheDialog()
+        {
+            ScanInNamespace(new[] { "10.200.0.1", "10.200.0.2" },
+                new[] { new SensorOptions { Pty = false, UdpListen = End("10.200.0.2", 19510), UdpSend = End("10.200.0.1", 19511) } },
+                (dialog, scanner) =>
+                {
+                    Assert.Equal(new[] { "10.200.0.2 02-00-00-10-88-D0 1083600 8.6 19510 19511" }, FormHost.Run(() =>
+                        Grid(scanner).Rows.Cast<DataGridViewRow>().Select(row => string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value))).ToArray()));
+                    FormHost.Run(() =>
+                    {
+                        // Choosing the row and pressing OK must copy its address and both
+                        // ports into the Select sensor dialog.
+                        Grid(scanner).Rows[0].Selected = true;
+                        FormHost.Call(scanner, "btnOK_Click", null, EventArgs.Empty);
+                    });
+                    Assert.True(FormHost.WaitFor(() => DialogAddressAndPorts(dialog) == "10.200.0.2 19510 19511"));
+                });
+        }
+
+        /// <summary>
+        /// Two stand-ins share the subnet. Three addresses mean three broadcasts, so each stand-in
+        /// answers three times, yet each must be listed once, and OK must copy the chosen row.
+        /// </summary>
+        [Fact]
+        public void TheScannerListsTwoStandInsOnceEachAndCopiesTheChosenRow()
+        {
+            // The second stand-in has its own hardware id, so its reply differs from the first one
+            // in more than the source address.
+            ScanInNamespace(new[] { "10.200.0.1", "10.200.0.2", "10.200.0.3" },
+                new[]
+                {
+                    new SensorOptions { Pty = false, UdpListen = End("10.200.0.2", 19510), UdpSend = End("10.200.0.1", 19511) },
+                    new SensorOptions { Pty = false, HardwareId = 212, UdpListen = End("10.200.0.3", 19510), UdpSend = End("10.200.0.1", 19511) }
+                },
+                (dialog, scanner) =>
+                {
+                    // Replies arrive in any order, so the addresses are sorted before comparing.
+                    Assert.Equal(new[] { "10.200.0.2", "10.200.0.3" }, FormHost.Run(() =>
+                        Grid(scanner).Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[0].Value)).OrderBy(address => address, StringComparer.Ordinal).ToArray()));
+                    FormHost.Run(() =>
+                    {
+                        // The row of the second stand-in is chosen by its address, wherever it
+                        // sits in the grid, and it is the only row left selected.
+                        var grid = Grid(scanner);
+                        var chosen = grid.Rows.Cast<DataGridViewRow>().First(row => Convert.ToString(row.Cells[0].Value) == "10.200.0.3");
+                        grid.CurrentCell = chosen.Cells[0];
+                        foreach (DataGridViewRow row in grid.Rows)
+                            row.Selected = row == chosen;
+                        FormHost.Call(scanner, "btnOK_Click", null, EventArgs.Empty);
+                    });
+                    Assert.True(FormHost.WaitFor(() => DialogAddressAndPorts(dialog) == "10.200.0.3 19510 19511"));
+                });
+        }
+
+        /// <summary>
+        /// The scan broadcasts, so it runs in a network namespace made here (a veth pair with both
+        /// ends inside, each given address added to mv0 with broadcast 10.200.0.255): the UI
+        /// thread, where the scanner opens its socket, joins it while the stand-ins' sockets are
+        /// made, and goes back at the end. The check gets the Select sensor dialog and the scanner
+        /// once the grid holds at least one row per stand-in and late answers had time to arrive.
+        /// </summary>
+        private static void ScanInNamespace(string[] addresses, SensorOptions[] standIns, Action<ComPortDialog, NetworkScanner> check)
         {
             // The process id makes the namespace name unique, so concurrent test runs do not
             // clash.
@@ -159,24 +220,29 @@
             int home = open("/proc/self/ns/net", 0), inside = -1;
             try
             {
-                foreach (var command in new[] { "link set lo up", "link add mv0 type veth peer name mv1", "link set mv0 up", "link set mv1 up",
-                    "addr add 10.200.0.1/24 brd 10.200.0.255 dev mv0", "addr add 10.200.0.2/24 brd 10.200.0.255 dev mv0" })
+                foreach (var command in new[] { "link set lo up", "link add mv0 type veth peer name mv1", "link set mv0 up", "link set mv1 up" }
+                    .Concat(addresses.Select(address => "addr add " + address + "/24 brd 10.200.0.255 dev mv0")))
                     Ip("-n " + ns + " " + command);
                 // Opened only after the namespace is set up. It stays -1 if an earlier step fails.
                 inside = open("/run/netns/" + ns, 0);
                 using (var host = new FormHost())
                 {
-                    Sensor sensor = null;
+                    var sensors = new List<Sensor>();
                     try
                     {
                         FormHost.Run(() =>
                         {
                             // setns changes only the calling thread's namespace. It is called from
-                            // inside Run, so the Sensor object's sockets and the scanner's later
+                            // inside Run, so the Sensor objects' sockets and the scanner's later
                             // socket are all created inside the test namespace.
                             Assert.Equal(0, setns(inside, CLONE_NEWNET));
-                            sensor = new Sensor(new SensorOptions { Pty = false, UdpListen = End("10.200.0.2", 19510), UdpSend = End("10.200.0.1", 19511) });
-                            sensor.Start();
+                            foreach (var options in standIns)
+                            {
+                                // Listed before starting, so a failed start is still disposed.
+                                var sensor = new Sensor(options);
+                                sensors.Add(sensor);
+                                sensor.Start();
+                            }
                         });
                         var dialog = OpenSelectSensor(host.Form);
                         FormHost.Post(() =>
@@ -187,32 +253,22 @@
                             FormHost.Call(dialog, "btnScanNetwork_Click", null, EventArgs.Empty);
                         });
                         NetworkScanner scanner = null;
-                        Func<DataGridView> grid = () => FormHost.Field<DataGridView>(scanner, "dgwSensors");
                         // Polls until the scanner form is open and its grid holds at least one
-                        // row.
-                        Assert.True(FormHost.WaitFor(() => FormHost.Run(() => (scanner = Application.OpenForms.OfType<NetworkScanner>().FirstOrDefault()) != null && grid().Rows.Count > 0)));
-                        // The second answer needs time to arrive. Without this wait the single-row
-                        // check could pass before the duplicate shows up.
+                        // row per stand-in.
+                        Assert.True(FormHost.WaitFor(() => FormHost.Run(() => (scanner = Application.OpenForms.OfType<NetworkScanner>().FirstOrDefault()) != null && Grid(scanner).Rows.Count >= standIns.Length)));
+                        // Repeated answers need time to arrive. Without this wait the row checks
+                        // could pass before a duplicate shows up.
                         Thread.Sleep(500);
-                        Assert.Equal(new[] { "10.200.0.2 02-00-00-10-88-D0 1083600 8.6 19510 19511" }, FormHost.Run(() =>
-                            grid().Rows.Cast<DataGridViewRow>().Select(row => string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value))).ToArray()));
-                        FormHost.Run(() =>
-                        {
-                            // Choosing the row and pressing OK must copy its address and both
-                            // ports into the Select sensor dialog.
-                            grid().Rows[0].Selected = true;
-                            FormHost.Call(scanner, "btnOK_Click", null, EventArgs.Empty);
-                        });
-                        Assert.True(FormHost.WaitFor(() => FormHost.Run(() => string.Join(" ",
-                            new[] { "txtIMUIPAddress", "txtIMUPort", "txtLocalPortReceiving" }.Select(name => FormHost.Field<TextBox>(dialog, name).Text))) == "10.200.0.2 19510 19511"));
+                        check(dialog, scanner);
                         FormHost.Run(() => dialog.Close());
                     }
                     finally
                     {
-                        // The Sensor object is disposed and the UI thread restored while the host
-                        // still runs. Otherwise later UI work would stay in the namespace that is
-                        // about to be deleted.
-                        sensor?.Dispose();
+                        // The Sensor objects are disposed and the UI thread restored while the
+                        // host still runs. Otherwise later UI work would stay in the namespace that
+                        // is about to be deleted.
+                        foreach (var sensor in sensors)
+                            sensor.Dispose();
                         FormHost.Run(() => setns(home, CLONE_NEWNET));
                     }
                 }
@@ -275,6 +331,22 @@
         private static string Address(MainForm form, string name)
         {
             return string.Join(".", Enumerable.Range(1, 4).Select(i => FormHost.Field<TextBox>(form, name + "Section" + i).Text));
+        }
+
+        /// <summary>The sensor grid of the network scanner.</summary>
+        private static DataGridView Grid(NetworkScanner scanner)
+        {
+            return FormHost.Field<DataGridView>(scanner, "dgwSensors");
+        }
+
+        /// <summary>
+        /// Reads the IMU address and both ports of the Select sensor dialog on the UI thread,
+        /// joined with spaces.
+        /// </summary>
+        private static string DialogAddressAndPorts(ComPortDialog dialog)
+        {
+            return FormHost.Run(() => string.Join(" ",
+                new[] { "txtIMUIPAddress", "txtIMUPort", "txtLocalPortReceiving" }.Select(name => FormHost.Field<TextBox>(dialog, name).Text)));
         }
 
         /// <summary>
